The hero popup lists nine combat stats as bare numbers, and nothing tells the player how much of each comes from the gear the hero wears. The popup already receives the equipment list and sums attack, defence, hp, hit, dodge, crit and counter-attack bonuses from it, yet those sums never reach the screen. Show the equipment's contribution in brackets after each stat it raises by at least one whole point, and leave other stats as plain numbers. The figure must be right with several items equipped and must not grow when the popup redraws.

CommitData writes each of the nine stat labels as one floored number taken from allTypeNum. Further down it calls OnAddPower, which adds the equipped items' values into the hero_panel_ fields. The comment beside that call says the labels do not include these totals, and since the call comes after the labels are set, nothing it computes can influence them. The work is done on every redraw and the player gets nothing from it.

The need is therefore mostly one of display. The popup has a list of items, it has one total per stat, and it has a label per stat. What is missing is the step that joins them, so that a player can tell what the gear is worth to this hero without leaving the popup.

Before I can print those totals I have to make them trustworthy, because at present they are not. The comment on the fields says they start at zero and are only ever increased. A second CommitData on the same popup adds the same equipment on top of the first sum. While the fields stay off screen this is harmless, but once they appear in a label a hero with 15 attack from gear reads 15 on the first draw and 30 on the next.

There is a second fault in the four percentage-like bonuses. Each item's property entries are appended to mCurHeroAdd, and the scan that follows starts at index 0, inside the loop over items. With two items, the entries of the first are counted once for itself and once more while the second is being processed. The attack, defence and hp sums do not suffer from this, since they are read straight from each item.

Some values make it concrete. Take two items, one with an equip_hit entry of 5 and one with an equip_hit entry of 3. Today the first pass adds 5 and the second adds 5 and 3, so the hit total is 13 instead of 8. A redraw makes it worse still, because the old entries are scanned again as well. With the new code the first pass adds 5, the second adds only 3, and the total is 8 on the first draw and on every later one.

For the reset I set all nine totals to zero and empty mCurHeroAdd at the top of OnAddPower. Putting it there, and not in SetCurHeroItem, matters: a redraw can happen without a new equipment list arriving, and the sum has to be right in that case too. It also means an empty list now yields zero totals, where the existing comment says it changes nothing, so that comment has to be reworded along with the one on the fields.

For the double counting I start the scan at mCurHeroAdd.Count minus the length of the current item's property array, which is exactly where that item's entries begin. I could drop the shared list and switch on the property array directly, or scan once after all items are collected. Both work, but they restructure a loop that is otherwise fine, and moving the starting index states the intent in one place. An item with an empty property array starts the scan at Count and so contributes nothing.

OnAddPower then has to run before the labels are filled, so I move the call up to just after allTypeNum is fetched and drop it from its old position. Leaving it in both places would still give correct totals now that it resets, but it would be wasted work. One consequence is that a null equipment list, which already fails at mCurHeroItem.Count, fails slightly earlier, before the stat labels are written and not after. It is the same failure in the same method, so I do not treat that as a case to design around.

The text itself comes from a small helper, GetStatText, which takes the stat value and the equipment total. It floors the value as the labels do today and appends the bonus only when its floored value is above zero. An attack value of 120.7 with 15 from gear shows "120" today and "120 (+15)" afterwards. With no gear it shows "120" in both cases, and a bonus of 0.5 floors to zero and is left out, so the popup never prints a meaningless "(+0)".

I deliberately do not add the bonus to the number in front. Whether the model's figure already counts equipment is not something the labels reveal, and the method that produces it has to be checked before anyone reads the two as a sum. Kept as an annotation, the bracket reports the gear's contribution and leaves the main number as it is. I also keep the bracket free of colour tags, since I do not know that these labels have markup enabled, and raw tags in a stat column would look broken. The labels probably have room for the longer text, but that is worth a look in the prefab.

The pairing of totals with labels deserves care, because the field names are terse. Attack, defence and their magic counterparts follow the label order directly, hp belongs to the soldiers maximum, and hit and crit match by name. That leaves miss for dodge and cat for counter-attack, which fits the property types equip_miss and equip_cat. The bracket is also only as current as the equipment list handed over last, so whoever switches the popup to another hero probably needs to send that hero's items too; that remains to be confirmed at the callers.

A test should pin down the two-item case with hit entries of 5 and 3, expecting "(+8)" on the hit label, and then call CommitData again and expect the same text. It should also cover an empty list giving nine plain numbers, a list replaced by a smaller one so that the bracket shrinks, and a fractional bonus below one that stays hidden. A property entry of an unknown type should leave all the labels alone. One check that a dodge bonus lands on the dodge label and not on hit guards the pairing.

@@ -78,8 +78,8 @@
         private UILabel mLblQuality;
         private UILabel mLblSkillBg;
         /// <summary>
-        /// Running totals that OnAddPower adds to from equipment; they start at zero and are only
-        /// ever increased in this class.
+        /// What the equipment contributes to each of the nine stats. OnAddPower sums them again
+        /// from zero on every redraw, and CommitData shows them in brackets after the stat values.
         /// </summary>
         private float hero_panel_phy_att;
         private float hero_panel_phy_def;
@@ -269,7 +269,8 @@
         }
         /// <summary>
         /// Redraws everything from heroData: static XML for the hero, speciality, skill and fates,
-        /// and model calculations for experience, stats and attributes.
+        /// and model calculations for experience, stats and attributes. A stat that the current
+        /// equipment list raises also shows that bonus in brackets after its value.
         /// </summary>
         public void CommitData()
         {
@@ -326,15 +327,18 @@
             // The nine entries are read in label order from physical attack to counter-attack and
             // floored, so 12.9 shows as 12.
             var allTypeNum = mGlobalModel.GetAllDataTypeNum(heroData.hero);
-            this.mLblPhysicalAttack.text   = Mathf.FloorToInt(allTypeNum[0]).ToString();
-            this.mLblPhysicalDefense.text    = Mathf.FloorToInt(allTypeNum[1]).ToString();
-            this.mLblSpellAttack.text    = Mathf.FloorToInt(allTypeNum[2]).ToString();
-            this.mLblSpellDefense.text   = Mathf.FloorToInt(allTypeNum[3]).ToString();
-            this.mLblSoldiersMax.text    = Mathf.FloorToInt(allTypeNum[4]).ToString();
-            this.mLblHit.text            = Mathf.FloorToInt(allTypeNum[5]).ToString();
-            this.mLblDodge.text          = Mathf.FloorToInt(allTypeNum[6]).ToString();
-            this.mLblCrit.text           = Mathf.FloorToInt(allTypeNum[7]).ToString();
-            this.mLblCounterAttack.text  = Mathf.FloorToInt(allTypeNum[8]).ToString();
+            // The equipment totals must be rebuilt before the labels are set, because each label
+            // shows its own total in brackets after the value.
+            OnAddPower();
+            this.mLblPhysicalAttack.text   = GetStatText(allTypeNum[0], hero_panel_phy_att);
+            this.mLblPhysicalDefense.text  = GetStatText(allTypeNum[1], hero_panel_phy_def);
+            this.mLblSpellAttack.text      = GetStatText(allTypeNum[2], hero_panel_magic_att);
+            this.mLblSpellDefense.text     = GetStatText(allTypeNum[3], hero_panel_magic_def);
+            this.mLblSoldiersMax.text      = GetStatText(allTypeNum[4], hero_panel_hp);
+            this.mLblHit.text              = GetStatText(allTypeNum[5], hero_panel_hit);
+            this.mLblDodge.text            = GetStatText(allTypeNum[6], hero_panel_miss);
+            this.mLblCrit.text             = GetStatText(allTypeNum[7], hero_panel_crit);
+            this.mLblCounterAttack.text    = GetStatText(allTypeNum[8], hero_panel_cat);
 
             var heroCultureData = mModel.GetCurHeroCultureData(heroData);
             // For heroes with status 2, the base quality and star from XmlHero feed SLGMath.Total
@@ -346,9 +350,6 @@
             this.mLblStrengthName.text      = XmlModel.GetLanguage("generalsHeroPopu_strengths");
             this.mLblIntelligence.text      = (SLGMath.Total(item.intelligence, heroData.hero.status==2 ? item.quality_id : heroData.hero.quality_id, 0, (heroData.hero.status==2 ? item.star : heroData.hero.star))+heroCultureData[2]).ToString();
             this.mLblIntelligenceName.text  = XmlModel.GetLanguage("generalsHeroPopu_intelligences");
-            // Adds the equipment bonuses into the panel totals after the labels are set; the
-            // labels above do not include these totals.
-            OnAddPower();
             // The quality label indexes XmlHero.QUALITY directly by quality_id cast to int.
             mLblQuality.text = XmlHero.QUALITY[(int) heroData.hero.quality_id];
             var itme1 = XmlModel.Get("XmlFate", item.group_1_id) as XmlFate;
@@ -559,12 +560,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Text of one stat label: the floored value, followed by the floored equipment bonus in
+        /// brackets when that bonus is at least 1. For example, 120.7 with a bonus of 15 gives
+        /// "120 (+15)", and with a bonus of 0 it gives "120".
+        /// </summary>
+        private string GetStatText(float value, float equipBonus)
+        {
+            string text = Mathf.FloorToInt(value).ToString();
+            int bonus = Mathf.FloorToInt(equipBonus);
+            if (bonus > 0)
+            {
+                text += " (+" + bonus.ToString() + ")";
+            }
+            return text;
+        }
+
         private void OnAddPower()
         {
+            // Starts from zero on every call, so redrawing the popup does not count the same
+            // equipment again. An empty list leaves every total at zero.
+            this.hero_panel_phy_att = 0;
+            this.hero_panel_phy_def = 0;
+            this.hero_panel_magic_att = 0;
+            this.hero_panel_magic_def = 0;
+            this.hero_panel_hp = 0;
+            this.hero_panel_miss = 0;
+            this.hero_panel_hit = 0;
+            this.hero_panel_crit = 0;
+            this.hero_panel_cat = 0;
+            mCurHeroAdd.Clear();
             // Adds each equipped item's attack, defence and hp into the panel totals. Its property
-            // entries are appended to mCurHeroAdd, which is then scanned for the four bonus type
-            // strings miss, hit, crit and cat; other types are ignored. An empty list changes
-            // nothing.
+            // entries are appended to mCurHeroAdd and then scanned for the four bonus type strings
+            // miss, hit, crit and cat; other types are ignored.
             if (mCurHeroItem.Count > 0)
             {
                 for (int i = 0; i < mCurHeroItem.Count; i++)
@@ -577,7 +605,9 @@
                     {
                         this.mCurHeroAdd.Add(mCurHeroItem[i].property[x]);
                     }
-                    for (int j = 0; j < mCurHeroAdd.Count; j++)
+                    // The scan starts at the entries this item has just appended, so those of
+                    // earlier items are not counted again.
+                    for (int j = mCurHeroAdd.Count - mCurHeroItem[i].property.Length; j < mCurHeroAdd.Count; j++)
                     {
                         switch (mCurHeroAdd[j].type)
                         {
